The KRW conversion shown for coins in the BTC, ETH and HT markets can disagree with the USDT prices delivered in the same refresh. The rate is taken from a separately held quote at the moment each ticker is reached, so it may still be the previous price, or no price at all on the first refresh, and rows of one market can end up with different rates. Each refresh should convert every row of a market at one rate that matches the prices in that refresh. If a reference pair is absent, the held quote should still be used.

The refresh walks the ticker list once and sets usdt_to_krw_rate again in every branch that stores a row. For the BTC, ETH and HT markets that rate is the product of two live quotes, for instance ThisBTCUSDT_.Value_ times ConversionFxRateQuote_.Value_, read at the moment a ticker of that market turns up. Nothing in the loop connects those reads with the BTCUSDT, ETHUSDT and HTUSDT tickers that may sit in the very list being walked.

That is the cause of the trouble. The three quotes are fetched in the constructor under a key made of the source name, the coin, the Last field and the USDT type. The USDT rows that this same loop fills probably feed those quotes, because they describe the same price. If so, a BTC-market ticker that stands before BTCUSDT is converted at the old price, and one that stands after it at the new price. If the quotes are fed some other way, the mismatch is still possible, because the rate and the list then come from separate sources with no common moment.

Some numbers make it concrete. Say USD/KRW is 1000, the held BTC quote is 90, and the list holds ETHBTC at 0.5 followed by BTCUSDT at 100. Under the present lines the ETHBTC row gets a rate of 90 times 1000, which is 90000, and so a conversion of 45000, although the refresh itself says BTC is worth 100. With the rate taken from the list, it is 100000 and the conversion is 50000, whichever of the two tickers comes first.

The first refresh is worse. If the held quote is still 0 because nothing has filled it, the same ETHBTC row is given a rate of 0 and a conversion of 0, which looks like a worthless coin until another refresh arrives. Reading BTCUSDT from the list before any row is written gives 50000 at once, provided that the fx quote already has its value.

So I want the rates settled before the row loop starts. A short first walk over the tickers picks up the last prices of the three reference pairs, and four rates follow from them: one each for BTC, ETH and HT, and the plain fx rate for USDT. The branches then only choose which rate to hand to data_refresh_each. Reading the fx quote once also means that a change in it halfway through the loop cannot split one market across two rates.

The smaller alternative is to process all USDT tickers first and leave the quote reads where they are. I decide against it because it only works if writing a USDT row updates the held quote immediately, and this method should not rest on that assumption. Taking the numbers straight from the tickers is right either way. Sorting the list would carry the same dependence and would also disturb the order in which rows are first added.

The held quotes keep a purpose. Each price starts from its quote and is replaced only when the matching pair is found, so a list without HTUSDT, with a held HT quote of 5 and USD/KRW at 1000, still yields the rate of 5000 that it yields today. The quote and currency properties stay public and unchanged, and the grids that bind to the per-market tables need nothing new. Should a pair occur twice, the later entry wins, just as a later ticker would overwrite an earlier row.

The feed may swap its price data while a refresh is running. I therefore take the list reference once and use it for both walks, so that the rates cannot come from one list and the rows from another. The symbol comparison ignores case, in line with the upper-casing the row loop does, and string.Equals accepts a null symbol, so such a ticker does not fail any earlier than it does now. A reference pair whose last price cannot be read does fail earlier, before any row is written; I accept that, since the exception still goes to the existing handler and a market without a sound reference price has nothing good to show.

I do not special-case a last price of 0 in a reference pair. The aim is agreement with the refresh's own USDT price, and quietly swapping in an older number would bring back the mismatch. The USDT market keeps the fx rate as its rate, and index entries keep 1.0, now passed directly. The comments that say each refresh reads the current quote values have to be reworded, because the quotes become a fallback.

A test should feed ETHBTC before and after BTCUSDT and expect 50000 both times with the quote at 90, then repeat it with the quote at 0. It should also cover a lower-case btcusdt, a list with no HTUSDT that falls back to the quote, and USDT and index rows whose conversions stay as they are.

@@ -3,8 +3,9 @@
  * the attached price data and splits each symbol into a coin and a quote currency. It then writes
  * the last price, change and volume into the dictionary for that quote market. The constructor
  * fetches the base currencies, the USDT-denominated last quotes for BTC, ETH and HT, and the
- * USD-to-KRW fx quote once. Each refresh reads their current values to derive a KRW conversion per
- * market, and any exception is logged and ends that pass.
+ * USD-to-KRW fx quote once. Each refresh first settles one KRW rate per market, using the USDT
+ * prices in the ticker list itself and falling back to the held quotes for a pair that is not in
+ * the list. Any exception is logged and ends that pass.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
             // US dollar.
             this.ConversionFxRateQuote_ = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
+            // A refresh uses these quotes only when its ticker list lacks the matching USDT pair.
             this.ThisBTCUSDT_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("huobiprice", "BTC", QuoteKey.Price.Field.Last, this.USDTBaseCurrency_.Type_), this.USDTBaseCurrency_);
             this.ThisETHUSDT_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("huobiprice", "ETH", QuoteKey.Price.Field.Last, this.USDTBaseCurrency_.Type_), this.USDTBaseCurrency_);
             this.ThisHTUSDT_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("huobiprice", "HT", QuoteKey.Price.Field.Last, this.USDTBaseCurrency_.Type_), this.USDTBaseCurrency_);
@@ -74,12 +76,31 @@
                 int usdt_valid_count = 0;
                 int ht_valid_count = 0;
                 int index_valid_count = 0;
-                // Holds the rate from the current ticker's quote currency to KRW and is set again
-                // in each branch. For example, with BTC/USDT at 100 and USD/KRW at 1000, a
-                // BTC-market ticker gets 100000, so a last price of 0.5 BTC gives a conversion of
-                // 50000.
-                double usdt_to_krw_rate = 1.0;
-                foreach (var item in HuobiPrice_.PriceData_.data)
+                // The list is taken once, so the rates and the rows come from the same prices even
+                // if the feed replaces its data during this pass.
+                var tickers = HuobiPrice_.PriceData_.data;
+
+                // The USDT prices of the quote coins are collected before any row is written, so
+                // the conversions do not depend on the order of the tickers.
+                double btc_usdt = ThisBTCUSDT_.Value_;
+                double eth_usdt = ThisETHUSDT_.Value_;
+                double ht_usdt = ThisHTUSDT_.Value_;
+                foreach (var item in tickers)
+                {
+                    btc_usdt = pick_usdt_last(item, item.symbol, "BTCUSDT", btc_usdt);
+                    eth_usdt = pick_usdt_last(item, item.symbol, "ETHUSDT", eth_usdt);
+                    ht_usdt = pick_usdt_last(item, item.symbol, "HTUSDT", ht_usdt);
+                }
+
+                // Rates from each quote currency to KRW, fixed for the whole pass. For example,
+                // with BTC/USDT at 100 and USD/KRW at 1000, every BTC-market ticker gets 100000,
+                // so a last price of 0.5 BTC gives a conversion of 50000.
+                double usdt_to_krw_rate = this.ConversionFxRateQuote_.Value_;
+                double btc_to_krw_rate = btc_usdt * usdt_to_krw_rate;
+                double eth_to_krw_rate = eth_usdt * usdt_to_krw_rate;
+                double ht_to_krw_rate = ht_usdt * usdt_to_krw_rate;
+
+                foreach (var item in tickers)
                 {
                     int len = item.symbol.Length;
                     // Upper-casing first makes the keys and suffix tests case-insensitive, so
@@ -90,30 +111,25 @@
 
                     if (node == "BTC")
                     {
-                        usdt_to_krw_rate = ThisBTCUSDT_.Value_ * this.ConversionFxRateQuote_.Value_;
-                        data_refresh_each(BTC_ThisDataDic_, item, symbol, BTCBaseCurrency_, usdt_to_krw_rate, ref btc_valid_count);
+                        data_refresh_each(BTC_ThisDataDic_, item, symbol, BTCBaseCurrency_, btc_to_krw_rate, ref btc_valid_count);
                     }
                     else if (node == "ETH")
                     {
-                        usdt_to_krw_rate = ThisETHUSDT_.Value_ * this.ConversionFxRateQuote_.Value_;
-                        data_refresh_each(ETH_ThisDataDic_, item, symbol, ETHBaseCurrency_, usdt_to_krw_rate, ref eth_valid_count);
+                        data_refresh_each(ETH_ThisDataDic_, item, symbol, ETHBaseCurrency_, eth_to_krw_rate, ref eth_valid_count);
                     }
                     else if (node == "USDT")
                     {
-                        usdt_to_krw_rate = ConversionFxRateQuote_.Value_;
                         data_refresh_each(USDT_ThisDataDic_, item, symbol, this.USDTBaseCurrency_, usdt_to_krw_rate, ref usdt_valid_count);
                     }
                     else if (node == "HT")
                     {
-                        usdt_to_krw_rate = ThisHTUSDT_.Value_ * this.ConversionFxRateQuote_.Value_;
-                        data_refresh_each(HT_ThisDataDic_, item, symbol, HTBaseCurrency_, usdt_to_krw_rate, ref ht_valid_count);
+                        data_refresh_each(HT_ThisDataDic_, item, symbol, HTBaseCurrency_, ht_to_krw_rate, ref ht_valid_count);
                     }
                     else if (node == "Index")
                     {
                         // Index values get a rate of 1.0, so their conversion equals the raw last
                         // price.
-                        usdt_to_krw_rate = 1.0;
-                        data_refresh_each(Index_ThisDataDic_, item, symbol, this.USDTBaseCurrency_, usdt_to_krw_rate, ref index_valid_count);
+                        data_refresh_each(Index_ThisDataDic_, item, symbol, this.USDTBaseCurrency_, 1.0, ref index_valid_count);
                     }
                     else
                     {
@@ -129,6 +145,19 @@
                 // already written stay.
                 MainViewModel.LogViewModel_.addOutput("HuobiPriceView : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the ticker's last price when its symbol is the given pair, ignoring case, and
+        /// otherwise the price passed in as current.
+        /// </summary>
+        private double pick_usdt_last(CommonCoin_Json item, string symbol, string pair, double current)
+        {
+            if (string.Equals(symbol, pair, StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Last();
+            }
+            return current;
         }
 
         /// <summary>
